When the stitch view is stepped to a chosen stitch, the drawing shows the path only up to that stitch. Nothing tells the user where the needle goes next or how much of the motif is left, so judging the sewing order means stepping forward and back. Please add an opt-in setting on the stitch data that also shows the path after the current stitch as a thin, faded line lying beneath the sewn part, with no needle marks. It should be off by default, and the return value and reported stitch point must stay as they are.

Draw walks PathList from the first point and, as the comment on SewIdx says, stops at that one-based stitch, with 0 or 1 meaning the first point. That is right for showing progress, but everything after the stop is simply absent from the picture. The data is already there, since the whole path sits in PathList, so the gap is purely one of display. A user looking at stitch 3 of a long motif cannot tell which way stitch 4 goes.

I want this to be a public field next to SewIdx, called ShowRemaining, rather than another parameter on Draw. SewIdx is already a public field that the caller sets before drawing, so a second view choice fits the same pattern, and the Draw signature stays as it is for whoever calls it. GraphicsList holds a public SewData field and creates it with the parameterless constructor; that keeps working, and because a bool field starts as false, the picture does not change until someone turns the setting on. I leave Clear alone, because this is a viewing preference rather than part of the loaded path, and loading another shape should not silently switch it off.

The order of painting matters. Letting the loop carry on past the stop with a different pen would paint the faded part over the sewn part wherever a motif crosses itself, and it would also keep assigning StitchPoint, which must end at the current stitch. So I draw the remainder before the loop starts. The sewn segments, needle dots, cross and number then land on top of it, and the loop stays the only code that touches StitchPoint or decides the return value.

The remainder goes out as a single DrawLines call with a translucent version of LineColor. Drawing it segment by segment with a translucent pen would darken each joint where two strokes overlap. For the transparency I take a third of the line colour's own alpha, so an opaque colour with alpha 255 becomes 85, and a colour that is already translucent still comes out fainter than itself rather than stronger.

Both parts of the path have to use the same model-to-screen mapping or they will not meet at the current stitch. At present the scaling by ZoomFactor and the shift by Pan are written inline in the loop. I move that arithmetic, with its worked example, into a small ToScreen helper used by both. The formula is unchanged, so (10, 4) at zoom 2 with pan (5, 5) is still (25, 13).

Take the points (0, 0), (10, 0), (10, 4), (20, 4), (20, 10) with that zoom and pan, and SewIdx 3. Today the picture has lines from (5, 5) to (25, 5) to (25, 13) and stops there, with StitchPoint at (-4, 10). With the setting on, a faded line from (25, 13) through (45, 13) to (45, 25) is laid down first, and then the same two segments are drawn. StitchPoint is still (-4, 10) and the result is still true.

The start index has to agree with the stopping rule. It is SewIdx minus one when SewIdx is above 1, and otherwise zero, so with SewIdx 0 the whole path appears faded while the marker sits on the first point. DrawLines needs at least two points, so I return early when fewer remain. That covers SewIdx 5 in the example, where only the last point is left, a SewIdx of 9, which lies past the end and still gives false, and an empty path. The call sits inside the existing try, so a drawing failure is handled as it is now.

A test can draw to a bitmap. With the setting off, the pixels should match today's output for the same input. With it on, a pixel on the segment between stitches 4 and 5 should be tinted at SewIdx 3 and not when the setting is off, while the return value and StitchPoint agree in both cases. SewIdx values of 0, 5 and 9 on the five-point path pin down the ends.

@@ -2,7 +2,8 @@
  * Builds a list of stitch points from a motif-lines shape and draws them as a connected path that
  * stops at a chosen stitch. GetPathData resets the state and, for that shape type only, fills the
  * point list, line colour and count. The caller sets SewIdx, and Draw reads it to decide how far
- * along the path to draw and where to place the cross marker and number.
+ * along the path to draw and where to place the cross marker and number. With ShowRemaining set,
+ * Draw also shows the rest of the path as a faded line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// One-based stitch number where Draw stops; a value of 0 or 1 stops at the first point.
         /// </summary>
         public int SewIdx;
+        /// <summary>
+        /// When true, Draw also shows the path after stitch SewIdx as a faded line. Off by default;
+        /// a viewing choice, so Clear keeps it.
+        /// </summary>
+        public bool ShowRemaining;
         private List<PointF> PathList;
 
         Color LineColor;
@@ -62,9 +68,39 @@
         }
 
         /// <summary>
+        /// Maps a model point to the screen by scaling with ZoomFactor and then shifting by Pan.
+        /// For example, (10, 4) at zoom 2 with pan (5, 5) gives (25, 13).
+        /// </summary>
+        private static PointF ToScreen(PointF point, float ZoomFactor, PointF Pan)
+        {
+            return new PointF(point.X * ZoomFactor + Pan.X, point.Y * ZoomFactor + Pan.Y);
+        }
+
+        /// <summary>
+        /// Draws the path from stitch SewIdx to its end as one thin, faded line without needle
+        /// marks. Draws nothing when SewIdx is at or past the last stitch.
+        /// </summary>
+        private void DrawRemaining(Graphics g, float ZoomFactor, PointF Pan)
+        {
+            int start = SewIdx > 1 ? SewIdx - 1 : 0;
+            if (PathList.Count - start < 2)
+                return;
+
+            PointF[] points = new PointF[PathList.Count - start];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = ToScreen(PathList[start + i], ZoomFactor, Pan);
+
+            using (Pen penRemaining = new Pen(Color.FromArgb(LineColor.A / 3, LineColor), 1.0f))
+            {
+                penRemaining.LineJoin = LineJoin.MiterClipped;
+                g.DrawLines(penRemaining, points);
+            }
+        }
+
+        /// <summary>
         /// Returns true when drawing stopped at stitch SewIdx, and false if the path ran out first
         /// or drawing threw. StitchPoint ends as the last visited raw point turned a quarter turn,
-        /// with (x, y) becoming (-y, x).
+        /// with (x, y) becoming (-y, x). ShowRemaining affects neither of them.
         /// </summary>
         public bool Draw(Graphics g, float ZoomFactor, PointF Pan, float RealScaleX, float RealScaleY, bool bShowNeedle, ref PointF StitchPoint)
         {
@@ -83,15 +119,17 @@
                 PointF p1 = new PointF(0, 0);
                 PointF p2 = new PointF(0, 0);
 
+                // Drawn first so that the sewn part and the marker lie on top of it.
+                if (ShowRemaining)
+                {
+                    DrawRemaining(g, ZoomFactor, Pan);
+                }
+
                 for (int i = 0; i < PathList.Count; i++)
                 {
                     StitchPoint = new PointF(-PathList[i].Y, PathList[i].X);
 
-                    // Maps a model point to the screen by scaling with ZoomFactor and then
-                    // shifting by Pan. For example, (10, 4) at zoom 2 with pan (5, 5) gives (25,
-                    // 13).
-                    p2.X = PathList[i].X * ZoomFactor + Pan.X;
-                    p2.Y = PathList[i].Y * ZoomFactor + Pan.Y;
+                    p2 = ToScreen(PathList[i], ZoomFactor, Pan);
 
                     if (i == 0)
                     {
